Saving the configuration overwrites the previous file in place, so settings that worked are lost after a bad change or an interrupted save. Callers should be able to ask for the previous file to be kept beside it, with .bak appended to its name. Existing calls must behave as today.

Today writeConfiguration takes only a filename and opens that path directly with FileMode.OpenOrCreate. The new data goes over the old bytes in the same file, so once writing begins there is no copy of the earlier settings. If someone saves a wrong start address, or the process dies halfway through, the last good configuration is gone and has to be entered again by hand.

I add a second form of writeConfiguration with a keepBackup argument and let the one-argument form call it with false. A separate overload rather than an optional parameter keeps the existing signature, so code already compiled against it keeps working. Writing to a temporary file and swapping it in would protect against interruption too, but it would not help with a save that succeeds and turns out to be wrong, and it would alter how every existing save touches the disk. Copying first covers both cases and leaves the open mode alone.

Take the path modbus.cfg, already holding a saved configuration. At present, a save leaves just modbus.cfg with the new data. With keepBackup true, modbus.cfg.bak first receives the exact earlier bytes, then modbus.cfg is written as before. With false, or through the one-argument form, no .bak file is touched. On a first save, when modbus.cfg does not exist, there is nothing to copy, so the copy is skipped and any older .bak stays as it is.

Only one generation is kept, since the copy overwrites an existing .bak. That means a second save with backup after a damaged one replaces the good copy, which the doc comment should make clear by saying that only one is kept. The copy comes before the open, so if it fails the configuration file is still untouched. A test should pin down that the .bak bytes equal the previous file, that a first save works without creating one, and that the one-argument form creates none. Loading the .bak path through the normal read should probably work as well, because it is a plain copy.

@@ -39,9 +39,24 @@
         }
         public static void writeConfiguration(string filename)
         {
+            writeConfiguration(filename, false);
+        }
+        /// <summary>
+        /// Writes Current to filename. If keepBackup is true and the file already exists, its
+        /// previous content is first copied to filename + ".bak". Only one backup is kept: an
+        /// older one is overwritten.
+        /// </summary>
+        public static void writeConfiguration(string filename, bool keepBackup)
+        {
             Stream stream = null;
             try
             {
+                // Copy before opening, so that a failed copy leaves the configuration file
+                // untouched. On the first save there is nothing to copy.
+                if (keepBackup && File.Exists(filename))
+                {
+                    File.Copy(filename, filename + ".bak", true);
+                }
                 // OpenOrCreate does not truncate the file, so bytes past the end of the new data
                 // stay in the file.
                 stream = File.Open(filename, FileMode.OpenOrCreate);
